When a download tile fails, because the server is briefly unreachable, the connection drops half way or the package will not extract, it just shows the red failure text and stays that way. The only way to try again is to close the tile with × and start the download from scratch elsewhere in the app. Users should be able to retry a failed download directly from the tile. The retry should run the whole download again, with the same name, address and type, and reset the progress and status while it runs. It should finish exactly as a first-time success does.

Today the whole life of the tile is one pass through OnLoad. It resolves DownloadUrl against the AppServerUrl setting, picks app or xiazai depending on DownloadLeixing, and streams the file through XiaZaiAsync. For packages it then extracts into a folder named after DownloadText and raises OnFileSelected. Any exception other than cancellation lands in the final catch. That catch writes "下载失败：" plus the message into zhuangtai and turns it red. After that nothing in the tile can run again: OnLoad fires once per control, and the only other interactive element is the × button, which just raises RemoveRequested.

So a transient failure is terminal for the tile. Take a package whose DownloadUrl is /files/a%20b.zip. Suppose the connection drops after 40960 of 81920 bytes. The bar sits at 50, the status reads "下载失败：" with the IO message in red, and a partial a b.zip remains under app. The user has to remove the tile and trigger the download again from wherever it came from. Form1 creates these tiles with image, name, URL and type already known, so the tile itself has everything it needs to try again.

I want a small "重试" button inside the tile. It should be hidden normally, appear only after a failure, and run the same work that OnLoad runs when clicked. For that, the body of OnLoad has to become something callable twice. I move the try/catch into a private async Task, KaiShiAsync. OnLoad keeps base.OnLoad(e) and then awaits it. The button's Click handler awaits the same method. OnLoad stays async void because it is an event-style override. The method itself returns Task, so the click lambda can await it, and nothing can escape, because the method still catches everything.

I considered two alternatives. One is to recreate the tile from the outside on retry, which would mean having the caller handle it much like the × button. That would need new wiring in Form1 and a new event, and the tile would lose its place in the list. The other is to start an automatic retry loop inside XiaZaiAsync. It would hide real errors, such as a missing AppServerUrl or a 404, behind repeated attempts, and it would never cover extraction failures. A user-driven retry of the whole sequence keeps the existing behaviour intact for the first attempt and leaves the decision with the user.

Each attempt has to start from a clean tile, otherwise a retry would show stale state. At the top of KaiShiAsync I hide the retry button, put zhuangtai back to its full width and DimGray colour, clear its text, and set jindu.Value to 0. On the first run this changes nothing, because those are already the constructor values. On a retry after the 50 percent failure, the bar drops back to 0, the red text disappears, and "下载中 … KB" starts counting again from 0.

Hiding the button first is also what prevents overlapping attempts. Once the click starts KaiShiAsync, the button is invisible until the attempt fails again. So two XiaZaiAsync calls can never write to the same filePath at once.

Layout is the fiddly part. The tile is 230 by 65. zhuangtai starts at x 58 with width 165, and the × button sits in the top right at (202, 3). I place the retry button at (176, 40), 50 by 22, on the status line's right end. When it is shown, the status label is narrowed to chongshi.Left − zhuangtai.Left − 3, which is 176 − 58 − 3 = 115. The red message then ends before the button instead of being painted under it. AutoEllipsis is already on, so a long exception message is cut with an ellipsis. When an attempt starts, I restore the width from jindu.Width, which is the same 165. That ties the two widths together instead of repeating the number.

The leftovers of a failed attempt are already handled by the existing steps. File.Create truncates a partially written file at the same path. For packages, the existing Directory.Delete(target, true) clears a partially extracted folder before ExtractToDirectory runs again. So a retry after a half-finished extraction does not trip over files that already exist. If the failure came from configuration, such as a missing AppServerUrl or a malformed DownloadUrl, the retry simply fails the same way again and shows the button again. That is honest, and no worse than today.

Cancellation stays as it is. quxiao is still a single source for the tile's lifetime, and it is cancelled only in Dispose. Retries reuse its token, which is correct, because a retry of a living tile should not be cancelled. A disposed tile has no clickable button. The OperationCanceledException catch does not show the retry button, since cancellation only happens when the tile is being disposed. The comment in Dispose said the exception is swallowed in OnLoad. It now points at the attempt method, and the field comment now mentions that retries share the token.

For callers nothing changes in shape. DownloadText, DownloadUrl, DownloadLeixing, DownloadImage and both events keep their names and meaning. Form1 still sets the properties before the tile is shown and still subscribes to RemoveRequested and OnFileSelected. The test helper still finds the tile by DownloadText. A successful retry raises OnFileSelected with the same arguments as a first-time success: (1, DownloadText, DownloadText) for packages, and (2, folder, fileName) for type 1. The retry click arrives on the UI thread, so the remark that the event is raised on the UI thread remains true. The only new visible behaviour is the button after a failure and the reset when it is pressed. I also update the header comment and the Chinese class summary so they say failures can be retried.

A test should pin down the following. After a failing request, the tile shows the red "下载失败：" text and a visible retry button, and the status width is 115. After the server is made to succeed and the button is clicked, the button is hidden again, the status is back to DimGray, and OnFileSelected fires exactly once. For a package, the folder named after DownloadText exists and the zip is gone. A second test could fail the extraction first, for example by serving a non-zip file, then serve a valid package and check that the retry replaces the partial folder cleanly.

@@ -2,6 +2,7 @@
  * Download tile that starts fetching its URL as soon as it loads. Any type other than 1 is treated
  * as a zip package: it is saved under app, extracted into a folder named after the display text,
  * then deleted. Type 1 is left as-is under xiazai. Progress and status are shown in the tile.
+ * After a failure a retry button appears in the tile and runs the whole download again.
  * Disposing the tile cancels the network work.
  */
 using System;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 下载块：显示后即下载 DownloadUrl（相对地址按应用服务器解析）。
     /// 类型0和2是本软件的程序包（zip），解压到 app\名称\；类型1是第三方文件，保存到下载文件夹。
-    /// 完成后触发 OnFileSelected，失败显示在块中。
+    /// 完成后触发 OnFileSelected，失败显示在块中，并可点击“重试”重新下载。
     /// </summary>
     public class xiazaikuai : UserControl
     {
@@ -29,7 +30,13 @@
         private readonly Label zhuangtai = new Label { Location = new Point(58, 42), Size = new Size(165, 18), ForeColor = Color.DimGray, AutoEllipsis = true };
         private readonly Button shanchu = new Button { Location = new Point(202, 3), Size = new Size(24, 22), Text = "×", ForeColor = Color.DimGray, Font = new Font("Segoe UI", 8F), FlatStyle = FlatStyle.Flat };
         /// <summary>
-        /// Shared by the request and the read loop; it is cancelled only in Dispose.
+        /// Hidden until an attempt fails; clicking it runs the whole download again with the same
+        /// settings.
+        /// </summary>
+        private readonly Button chongshi = new Button { Location = new Point(176, 40), Size = new Size(50, 22), Text = "重试", ForeColor = Color.DimGray, Font = new Font("Segoe UI", 8F), FlatStyle = FlatStyle.Flat, Visible = false };
+        /// <summary>
+        /// Shared by the request and the read loop of every attempt, retries included; it is
+        /// cancelled only in Dispose.
         /// </summary>
         private readonly CancellationTokenSource quxiao = new CancellationTokenSource();
 
@@ -49,17 +56,37 @@
             // The × button only raises an event. The tile never removes or disposes itself, so the
             // subscriber decides what happens.
             shanchu.Click += (s, e) => RemoveRequested?.Invoke(this, EventArgs.Empty);
-            Controls.AddRange(new Control[] { tubiao, mingcheng, jindu, zhuangtai, shanchu });
+            chongshi.FlatAppearance.BorderSize = 0;
+            // Retry runs the same attempt as Load, with the same settings and cancellation source.
+            // A disposed tile cannot be clicked, so the cancelled token is never reused.
+            chongshi.Click += async (s, e) => await KaiShiAsync();
+            Controls.AddRange(new Control[] { tubiao, mingcheng, jindu, zhuangtai, shanchu, chongshi });
         }
 
         /// <summary>
         /// The download starts from Load, so DownloadUrl, DownloadLeixing and DownloadText must be
-        /// set before the tile is first shown. Any failure, including bad configuration, ends in
-        /// the red status text instead of an exception.
+        /// set before the tile is first shown.
         /// </summary>
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            await KaiShiAsync();
+        }
+
+        /// <summary>
+        /// One download attempt, run from Load and again from the retry button. Any failure,
+        /// including bad configuration, ends in the red status text and the retry button instead
+        /// of an exception.
+        /// </summary>
+        private async Task KaiShiAsync()
+        {
+            // Every attempt starts from a clean tile. Hiding the button first also keeps a second
+            // attempt from starting while this one still runs.
+            chongshi.Visible = false;
+            zhuangtai.Width = jindu.Width;
+            zhuangtai.ForeColor = Color.DimGray;
+            zhuangtai.Text = "";
+            jindu.Value = 0;
             try
             {
                 // A relative DownloadUrl is resolved against the AppServerUrl setting, while an
@@ -111,6 +138,10 @@
             {
                 zhuangtai.Text = "下载失败：" + ex.Message;
                 zhuangtai.ForeColor = Color.Red;
+                // Narrow the status so the retry button beside it does not cover the message. A
+                // partial file is overwritten and a partial folder is cleared by the next attempt.
+                zhuangtai.Width = chongshi.Left - zhuangtai.Left - 3;
+                chongshi.Visible = true;
             }
         }
 
@@ -152,9 +183,9 @@
         {
             if (disposing)
             {
-                // Cancels a pending GetAsync or ReadAsync. The resulting
-                // OperationCanceledException is swallowed in OnLoad, so a removed tile shows no
-                // error.
+                // Cancels a pending GetAsync or ReadAsync of the current attempt. The resulting
+                // OperationCanceledException is swallowed in KaiShiAsync, so a removed tile shows
+                // no error and no retry button.
                 quxiao.Cancel();
             }
             base.Dispose(disposing);
